The video window lets a viewer play, pause and stop, but not move through the film. The progress bar only reports the position, so reaching a scene an hour in means watching up to it. The window also ignores the keyboard.

Pressing or dragging on the progress bar should take the film to that point. Left and Right should move it ten seconds, Page Up and Page Down a minute, Home to the start, and Space should play or pause. This should work while playing, paused or stopped, and a film that is not playing should not start by itself.

The progress bar today is fed in one direction only. ticktock copies mediaElement1.Position.TotalSeconds into pbProgres.Value once a second, and the constructor attaches nothing to the bar or to the window's keyboard events. Playback can therefore start, pause or go back to the start, but there is no way to land anywhere in between.

The need is plain from the numbers in the file's own comment: a film of 5400 seconds, with the bar at 95.4. Someone who wants the scene at 1350 seconds has to sit through more than twenty minutes. MediaElement already accepts a new Position, so what is missing is the input side and some care about the moments when that input arrives.

I wire everything in the constructor, after InitializeComponent, next to the Timer.Tick, Closed and Loaded handlers that are already attached there. Putting the events in the markup would work too, but this keeps the behaviour in one place. The constructor keeps its single string parameter; the article details window builds the player with Pellicula.VISIONAT_PREVI and needs no change.

The first real conflict is between a drag and the timer. If the user holds the bar at 1350 while the film plays at 95.4, the present tick writes 95.4 back within a second and the bar jumps under the mouse. So I keep a flag, Arrossegant, that is true only during a drag, and ticktock leaves the bar alone while it is set. I prefer that to stopping the timer, because a timer stopped in one handler and restarted in another could be left stopped if a drag ends in an unusual way.

The drag itself moves only the bar, and the film moves once, on release. Setting Position on every mouse move would ask the media engine for a stream of seeks, most of them to places nobody wants. A simple click is just a drag of no length, so pressing and releasing on the spot takes the same path and needs no case of its own.

The bar has to capture the mouse, otherwise a release outside it would never reach the handler. Capture can also be taken away, for example when another window comes to the front. I clear the flag in LostMouseCapture, which covers both the normal release and the interrupted one. In the interrupted case the film is not moved, and the next tick puts the bar back at the real position.

The conversion from mouse to time is a proportion of the bar's width. With a bar 600 units wide and a film of 5400 seconds, a press at 150 gives 150 / 600 * 5400, which is 1350. With the present lines the same press does nothing. This assumes a horizontal bar that takes part in hit testing, as is probably the case, but the markup still has to be checked for both.

Every move, from mouse or keyboard, ends in one method that clamps the target to the length of the film. Left at 4 seconds asks for -6 and gets 0; Page Down at 5370 asks for 5430 and gets 5400; Right at 95.4 gives 105.4. A drag that runs past either edge while captured is clamped in the same way. That method also sets the bar directly, so the viewer does not wait up to a second for the tick to confirm the move.

There is a short period before the media opens when there is no length to measure against. Durada has no initial value, so it is zero until then, and the header describes MediaOpened as the point where the media length becomes known. I treat a zero Durada as nothing to move through: the bar ignores the press and the movement keys have no effect. Space needs no length, so it still works in that period.

A stopped film needs separate thought. Stop rewinds, and I do not want to depend on how the element treats a new Position while it is stopped. When the film is not playing I call Pause before setting Position, which is harmless if it is already paused and otherwise gives a state that holds a position. The play button stays in view, and the next Play continues from the chosen point. I also turn on ScrubbingEnabled, so that a paused film shows the frame it has been moved to instead of the old picture.

Space has to know whether the film is playing. Reading that from btnPause.Visibility is tempting, but the initial Play call does not touch the buttons, so the answer would rest on whatever the markup starts with. I keep a Reproduint flag and set it in the same place as the two visibilities. Play, pause and stop are now needed from both the icons and the keyboard, so each becomes one small method, and the initial start and MediaEnded use them as well. The opening Play therefore also sets the buttons, probably to the state they already have.

Key repeat is welcome for the arrows and page keys, since holding Right should keep moving forward. For Space it would flip between play and pause many times a second, so only the first press counts. Keys that the player does not use are left unhandled. The base for a step is the element's Position and not the bar, because the bar can be up to a second behind. I leave volume keys out, as they have nothing to do with moving through a film.

Moving to the very end while playing lets the film finish, so MediaEnded should follow with its usual rewind and the play button. I think that is what a viewer expects from going past the end. If the film ends during a drag, it stops and rewinds, and the release then leaves it paused at the chosen point. A movement key pressed in the middle of a drag moves the film at once, but the release still has the last word.

A test should pin down the clamping at both ends, the 150 of 600 case giving 1350, and the bar keeping its dragged value across a tick. It should also check that losing the capture leaves the film where it was, that a held Space toggles once, and that moving a stopped film and then pressing Play starts from the new point. Most of this needs a real window with a short video, so a manual pass over the same list is the realistic minimum.

@@ -3,7 +3,10 @@
  * constructor builds the file path from the service's RUTA_VIDEOS folder and the given name,
  * closes the service client at once, and starts a one-second timer that mirrors the playback
  * position onto a progress bar until the window closes. MediaOpened sets that bar's range to the
- * media length. Volume is kept on the pbVolum bar in tenths and copied to the media element
+ * media length. Pressing or dragging on the bar moves the film when the button is released, and
+ * the timer leaves the bar alone meanwhile. Left and Right move it ten seconds, Page Up and Page
+ * Down a minute, Home goes to the start and Space plays or pauses.
+ * Volume is kept on the pbVolum bar in tenths and copied to the media element
  * divided by 10.
  */
 using System;
@@ -33,7 +36,26 @@
             /// </summary>
             string  NomFitxerVideo;
             
+            /// <summary>
+            /// Length of the film; zero until MediaOpened, and there is no seeking before that.
+            /// </summary>
             TimeSpan Durada;
+
+            /// <summary>
+            /// Seconds moved by the arrow keys and by the page keys.
+            /// </summary>
+            const double SALT_CURT  = 10;
+            const double SALT_LLARG = 60;
+
+            /// <summary>
+            /// True from Play until Pause, Stop or the end of the film.
+            /// </summary>
+            bool Reproduint;
+
+            /// <summary>
+            /// True while the mouse is dragging the progress bar.
+            /// </summary>
+            bool Arrossegant;
             
             /// <summary>
             /// Ticks every second from construction until the Closed handler stops it.
@@ -69,6 +91,16 @@
                 // The video starts once the window is shown, so a missing file closes a window
                 // that the caller has already shown.
                 this.Loaded += delegate { PlayVideoOnInit(); };
+
+                // Lets a paused film show the frame it has been moved to.
+                mediaElement1.ScrubbingEnabled = true;
+
+                this.KeyDown += new KeyEventHandler(wndMediaPlayer_KeyDown);
+                pbProgres.MouseLeftButtonDown += new MouseButtonEventHandler(pbProgres_MouseLeftButtonDown);
+                pbProgres.MouseMove += new MouseEventHandler(pbProgres_MouseMove);
+                pbProgres.MouseLeftButtonUp += new MouseButtonEventHandler(pbProgres_MouseLeftButtonUp);
+                // Raised by a normal release and also when another window takes the mouse away.
+                pbProgres.LostMouseCapture += delegate { Arrossegant = false; };
                 
             }
 
@@ -78,7 +110,11 @@
         {
             // Before MediaOpened the value is coerced into the bar's XAML range; afterwards 95.4 s
             // into a 5400 s film puts the bar at 95.4.
-            pbProgres.Value = mediaElement1.Position.TotalSeconds;
+            // During a drag the bar shows the point being chosen, so it is left alone.
+            if (!Arrossegant)
+            {
+                pbProgres.Value = mediaElement1.Position.TotalSeconds;
+            }
         }
 
         private void PlayVideoOnInit()
@@ -92,7 +128,7 @@
                     // Starts at 5 on the bar, which is Volume 0.5 on the element's 0 to 1 scale.
                     pbVolum.Value = 5;
                     mediaElement1.Volume  = pbVolum.Value / 10;
-                    mediaElement1.Play();
+                    Reprodueix();
                     
                 }
 
@@ -123,10 +159,7 @@
         /// </summary>
         private void mediaElement1_MediaEnded(object sender, RoutedEventArgs e)
         {
-            mediaElement1.Stop();
-
-            btnPause.Visibility = Visibility.Hidden;
-            btnPlay.Visibility  = Visibility.Visible;
+            Atura();
 
         }
 
@@ -144,24 +177,127 @@
         /// </summary>
         private void btnStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnPause.Visibility = Visibility.Hidden;
-            btnPlay.Visibility  = Visibility.Visible;
+            Atura();
+        }
+
+        private void btnPause_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Pausa();
+          
+        }
+
+        private void btnPlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Reprodueix();
+        }
+
+        /// <summary>
+        /// Space plays or pauses and the other keys move the film; any other key passes through.
+        /// </summary>
+        private void wndMediaPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            double Actual = mediaElement1.Position.TotalSeconds;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A key held down repeats, and only its first press counts.
+                    if (!e.IsRepeat)
+                    {
+                        if (Reproduint) Pausa();
+                        else Reprodueix();
+                    }
+                    break;
+                case Key.Left:
+                    SituaA(Actual - SALT_CURT);
+                    break;
+                case Key.Right:
+                    SituaA(Actual + SALT_CURT);
+                    break;
+                case Key.PageUp:
+                    SituaA(Actual - SALT_LLARG);
+                    break;
+                case Key.PageDown:
+                    SituaA(Actual + SALT_LLARG);
+                    break;
+                case Key.Home:
+                    SituaA(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void pbProgres_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Durada == TimeSpan.Zero || !pbProgres.CaptureMouse()) return;
+
+            Arrossegant = true;
+            pbProgres.Value = SegonsSotaRatoli(e);
+        }
+
+        private void pbProgres_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Arrossegant) pbProgres.Value = SegonsSotaRatoli(e);
+        }
+
+        private void pbProgres_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!Arrossegant) return;
+
+            // Releasing the capture ends the drag through LostMouseCapture.
+            pbProgres.ReleaseMouseCapture();
+            SituaA(SegonsSotaRatoli(e));
+        }
+
+        /// <summary>
+        /// Halfway along the bar is half the film; outside the bar it falls outside the film.
+        /// </summary>
+        private double SegonsSotaRatoli(MouseEventArgs e)
+        {
+            return e.GetPosition(pbProgres).X / pbProgres.ActualWidth * Durada.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the film to the given second, kept between the start and the end.
+        /// </summary>
+        private void SituaA(double paramSegons)
+        {
+            if (Durada == TimeSpan.Zero) return;
+
+            double Segons = Math.Max(0, Math.Min(paramSegons, Durada.TotalSeconds));
+
+            // A stopped film becomes a paused one, so the next Play goes on from the new point.
+            if (!Reproduint) mediaElement1.Pause();
+            mediaElement1.Position = TimeSpan.FromSeconds(Segons);
+            pbProgres.Value = Segons;
+        }
+
+        private void Reprodueix()
+        {
+            MostraEstat(true);
+            mediaElement1.Play();
+        }
+
+        private void Pausa()
+        {
+            MostraEstat(false);
+            mediaElement1.Pause();
+        }
+
+        private void Atura()
+        {
+            MostraEstat(false);
             mediaElement1.Stop();
         }
 
-        private void btnPause_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            btnPause.Visibility = Visibility.Hidden;
-            btnPlay.Visibility  = Visibility.Visible;
-            mediaElement1.Pause();
-          
-        }
-
-        private void btnPlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            btnPlay.Visibility  = Visibility.Hidden;
-            btnPause.Visibility = Visibility.Visible;
-            mediaElement1.Play();
+        private void MostraEstat(bool paramReproduint)
+        {
+            Reproduint = paramReproduint;
+            btnPause.Visibility = paramReproduint ? Visibility.Visible : Visibility.Hidden;
+            btnPlay.Visibility  = paramReproduint ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void btnSoundUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
